A chained Ogg stream can hold several logical bitstreams, each with its own format, comments and length. Read reports which bitstream a buffer came from, but nothing else on OggVorbisFile accepts that number. Info covers only the current bitstream, PcmLength only the sum of all of them, and the comments cannot be read at all.

Callers should be able to learn how many bitstreams there are and, for each one, its format, comments, sample count and starting sample. They should also be able to read the current bitstream's comments. Existing members must keep returning what they return today.

The wrapper already half admits that a physical stream may be a chain. The documentation of Read says its out parameter is the bitstream number the last buffer was read from, and the comment in PcmLength says that link -1 sums all logical bitstreams. Yet a caller who receives the number 1 from Read has nowhere to take it. Info always asks NativeGetInfo for link -1, PcmLength always asks NativeGetLength for link -1, and Duration does the same with NativeGetDuration.

The cause lies in the managed surface and not in the native calls. NativeGetInfo, NativeGetLength and NativeGetDuration each take a link argument, and the properties fix it at -1. So most of the work is letting that argument through in a controlled way. What is missing outright is the number of links, for which vorbisfile has ov_streams, and a managed reading of the comment header.

A concrete chain shows why this matters. Say the first link has 441000 stereo samples at 44100 and the second has 220500 mono samples at 22050. Today PcmLength gives 661500 and Info gives whichever link is current, and the two cannot be combined safely. I know that the decoder in this program multiplies PcmLength by sizeof(ushort) and by the channel count from Info. If the stereo link is current, that comes to 2646000 bytes, while the real sum is 1764000 plus 441000, or 2205000. With per-link answers a caller can work out the right figure. I leave the decoder alone, since this job belongs to the wrapper.

For that same chain, the new members give LinkCount 2, GetPcmLength(0) 441000, GetPcmLength(1) 220500, GetPcmStart(0) 0 and GetPcmStart(1) 441000. PcmLength still gives 661500, because it passes the same -1 as before, now under the name AllLinks. GetInfo(1) reports one channel and a rate of 22050, whichever link is being decoded.

The value -1 has two meanings: the current link for the header calls and every link for the totals. I could make the link an optional argument defaulting to -1, but then GetInfo(-1) and GetPcmLength(-1) would answer different questions and a bad index could pass as a good one. So I give the two meanings separate private names and have the public per-link methods refuse negatives. A caller who wants the current link uses Info or Comments, and one who wants the total uses PcmLength.

The upper bound needs more care. On a seekable stream the links are all known once it is open, so an index at or past LinkCount is a mistake, and ArgumentOutOfRangeException is the clear answer. With two links, GetInfo(2) throws instead of handing a probable null pointer to the marshaller. On an unseekable stream vorbisfile counts one link however many arrive, while the number Read reports can still climb. If I applied the same bound there, a number that came straight from Read would be rejected.

That is why CheckLink applies the upper bound only when IsSeekable is true. On an unseekable stream the native header calls ignore the link and answer for the current one, which is the only set of headers they hold. GetInfo and GetComments therefore give the current bitstream's data there, and their documentation says so. It also means a caller cannot go back to an earlier link's headers on such a stream, a limit of the source that the wrapper should state and not hide.

Lengths on an unseekable stream are simply unknown. PcmLength already passes the negative native error through, and GetPcmLength does the same, so both follow one convention. GetPcmStart adds up the links before the requested one, and it has to stop at the first negative length, or an error code would be folded into a sample count. Link 0 gives 0 without any native length call, which is correct even for an unseekable stream.

Comments need real marshalling. The native header holds an array of pointers, a parallel array of int lengths, a count and a vendor pointer, and I mirror that in a small private struct. The vendor field is there only to complete the layout; nothing asks for it. Treating each entry as a terminated ANSI string would be shorter, but the format defines comments as UTF-8 with explicit lengths, so I copy exactly that many bytes and decode them as UTF-8.

An entry such as TITLE=Été shows the difference. It is 11 bytes and 9 characters, since each accented letter takes two bytes. The length array says 11, ReadComments copies 11 bytes and the string comes back with 9 characters. An empty comment has length 0 and yields an empty string, and a header with no comments yields an empty array. Entries keep their NAME=value form, in stream order, because names may repeat and a dictionary would lose some.

Every string is copied into managed memory before the method returns, so the results stay valid after the native struct is released. The VorbisInfo fields are copied just as they are now. CodecSetup is still carried over as it is, and I make no new promise about it.

Info itself should not change for anyone. Its field-by-field conversion moves into ReadInfo, which both Info and GetInfo call, and Info passes CurrentLink, which is the same -1. Keeping a second copy of that initializer for GetInfo would be easier to write but would invite the two to drift apart. I keep the range check out of ReadInfo so that the property follows the same path as before.

I do not add a per-link duration. It follows from the sample count and the rate: 220500 over 22050 is 10 seconds for the second link above. Duration keeps its present call and its present result, with only the literal replaced by AllLinks. Apart from GetPcmStart, which callers could add up from GetPcmLength, that leaves the new surface with the facts that cannot be worked out from anything else.

Tests should use a small two-link file whose links differ in channels, rate and comments. They should pin LinkCount, both infos, both sample counts, a start of 0 and then the first link's length, and that the per-link counts add up to PcmLength. GetInfo(-1) and GetInfo(2) should throw, and a non-ASCII comment should survive intact. A second pass with a seek callback that returns -1 should show GetPcmLength(0) negative, GetPcmStart(0) zero and GetInfo accepting whatever number Read reports. The ov_streams entry point also still has to be checked against the shipped native library, though it is a standard part of this API.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Pulse.Internal.NativeBindings.Ogg
 {
@@ -12,6 +13,13 @@
     {
         private const string VorbisFileLibrary = "libtremor.so";
 
+        /// <summary>
+        /// A negative link selects the current logical bitstream in the header calls, but the sum
+        /// of all of them in the total calls. The public per-link methods do not accept it.
+        /// </summary>
+        private const int CurrentLink = -1;
+        private const int AllLinks = -1;
+
         // ReSharper disable PrivateFieldCanBeConvertedToLocalVariable
         private readonly ReadCallback _readCallback;
         /// <summary>
@@ -41,6 +49,9 @@
         [DllImport(VorbisFileLibrary, EntryPoint = "ov_seekable", CallingConvention = CallingConvention.Cdecl)]
         private static extern int NativeIsSeekable(IntPtr vf);
 
+        [DllImport(VorbisFileLibrary, EntryPoint = "ov_streams", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeGetLinkCount(IntPtr vf);
+
         [DllImport(VorbisFileLibrary, EntryPoint = "ov_open_callbacks", CallingConvention = CallingConvention.Cdecl)]
         private static extern int NativeOpenCallbacks(IntPtr instance, IntPtr vf, IntPtr initial, int ibytes, NativeCallbacks callbacks);
 
@@ -77,6 +88,19 @@
         [DllImport(VorbisFileLibrary, EntryPoint = "ov_read", CallingConvention = CallingConvention.Cdecl)]
         private static extern int NativeRead(IntPtr vf, IntPtr buffer, int length, int bigendianp, int word, int sgned,
             out int bitstream);
+
+        /// <summary>
+        /// Mirrors the native vorbis_comment. UserComments points to an array of UTF-8 strings and
+        /// CommentLengths to an array with the size of each one in bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CommentHeader
+        {
+            public IntPtr UserComments;
+            public IntPtr CommentLengths;
+            public int Count;
+            public IntPtr Vendor;
+        }
 
         #region liboggvorbisfile callbacks
 
@@ -143,7 +167,7 @@
         /// <param name="word">1 for 8 bits samples, 2 for 16 bits samples.</param>
         /// <param name="sgned">1 for signed output, 0 for unsigned.</param>
         /// <param name="bitstream">returns the bitstream number the
-        /// last buffer was read from.</param>
+        /// last buffer was read from. GetInfo and GetComments accept it as their link.</param>
         /// <returns>The bytes filled in buffer or zero for the end of the
         /// file or hole, or a negative error.</returns>
         public int Read(IntPtr buffer, int length, int bigendianp, int word, int sgned, out int bitstream)
@@ -164,6 +188,15 @@
         }
 
         /// <summary>
+        /// Get the number of logical bitstreams (links) chained in the stream. An unseekable
+        /// stream reports 1, however many links follow.
+        /// </summary>
+        public int LinkCount
+        {
+            get { return NativeGetLinkCount(_vorbisFile); }
+        }
+
+        /// <summary>
         /// Seek to a specific PCM sample offset.
         /// </summary>
         /// <param name="offset">The position in number of samples.</param>
@@ -181,21 +214,78 @@
         {
             get
             {
-                // Link -1 asks for the current logical bitstream.
-                var p = NativeGetInfo(_vorbisFile, -1);
-                var vorbisInfo = (NativeVorbisInfo)Marshal.PtrToStructure(p, typeof (NativeVorbisInfo));
-                return new VorbisInfo
-                {
-                    Version = vorbisInfo.Version,
-                    Channels = vorbisInfo.Channels, 
-                    Rate = vorbisInfo.Rate, 
-                    BitrateLower = vorbisInfo.BitrateLower,
-                    BitrateNominal = vorbisInfo.BitrateNominal,
-                    BitrateUpper = vorbisInfo.BitrateUpper,
-                    BitrateWindow = vorbisInfo.BitrateWindow, 
-                    CodecSetup = vorbisInfo.CodecSetup
-                };
-            }
+                return ReadInfo(CurrentLink);
+            }
+        }
+
+        /// <summary>
+        /// Retrieve information about one logical bitstream. An unseekable stream only knows its
+        /// current bitstream and answers for that one, whatever the link.
+        /// </summary>
+        /// <param name="link">The zero-based number of the logical bitstream.</param>
+        public VorbisInfo GetInfo(int link)
+        {
+            CheckLink(link);
+            return ReadInfo(link);
+        }
+
+        /// <summary>
+        /// Get the comments of the current logical bitstream, in stream order, as NAME=value.
+        /// </summary>
+        public string[] Comments
+        {
+            get { return ReadComments(CurrentLink); }
+        }
+
+        /// <summary>
+        /// Get the comments of one logical bitstream, in stream order, as NAME=value. An unseekable
+        /// stream answers for its current bitstream, whatever the link.
+        /// </summary>
+        /// <param name="link">The zero-based number of the logical bitstream.</param>
+        public string[] GetComments(int link)
+        {
+            CheckLink(link);
+            return ReadComments(link);
+        }
+
+        private VorbisInfo ReadInfo(int link)
+        {
+            var p = NativeGetInfo(_vorbisFile, link);
+            var vorbisInfo = (NativeVorbisInfo)Marshal.PtrToStructure(p, typeof (NativeVorbisInfo));
+            return new VorbisInfo
+            {
+                Version = vorbisInfo.Version,
+                Channels = vorbisInfo.Channels,
+                Rate = vorbisInfo.Rate,
+                BitrateLower = vorbisInfo.BitrateLower,
+                BitrateNominal = vorbisInfo.BitrateNominal,
+                BitrateUpper = vorbisInfo.BitrateUpper,
+                BitrateWindow = vorbisInfo.BitrateWindow,
+                CodecSetup = vorbisInfo.CodecSetup
+            };
+        }
+
+        private string[] ReadComments(int link)
+        {
+            var p = NativeGetComment(_vorbisFile, link);
+            var header = (CommentHeader)Marshal.PtrToStructure(p, typeof (CommentHeader));
+            var comments = new string[header.Count];
+            for (int i = 0; i < comments.Length; i++)
+            {
+                var text = Marshal.ReadIntPtr(header.UserComments, i * IntPtr.Size);
+                var bytes = new byte[Marshal.ReadInt32(header.CommentLengths, i * sizeof(int))];
+                Marshal.Copy(text, bytes, 0, bytes.Length);
+                comments[i] = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+            return comments;
+        }
+
+        private void CheckLink(int link)
+        {
+            // The link count of an unseekable stream stays at 1 while the number reported by Read
+            // may go past it, so there is no upper bound to check in that case.
+            if (link < 0 || (IsSeekable && link >= LinkCount))
+                throw new ArgumentOutOfRangeException("link");
         }
 
         /// <summary>
@@ -207,7 +297,7 @@
             {
                 // Link -1 sums all logical bitstreams. vorbisfile returns the negative OV_EINVAL
                 // when the stream is not seekable.
-                return NativeGetLength(_vorbisFile, -1);
+                return NativeGetLength(_vorbisFile, AllLinks);
             }
         }
 
@@ -218,8 +308,39 @@
         {
             get
             {
-                return NativeGetDuration(_vorbisFile, -1);
-            }
+                return NativeGetDuration(_vorbisFile, AllLinks);
+            }
+        }
+
+        /// <summary>
+        /// Get the number of PCM samples in one logical bitstream.
+        /// </summary>
+        /// <param name="link">The zero-based number of the logical bitstream.</param>
+        /// <returns>The sample count, or a negative error if the stream is not seekable.</returns>
+        public long GetPcmLength(int link)
+        {
+            CheckLink(link);
+            return NativeGetLength(_vorbisFile, link);
+        }
+
+        /// <summary>
+        /// Get the PCM sample offset, from the start of the whole stream, at which one logical
+        /// bitstream begins.
+        /// </summary>
+        /// <param name="link">The zero-based number of the logical bitstream.</param>
+        /// <returns>The offset, or a negative error if an earlier length is unknown.</returns>
+        public long GetPcmStart(int link)
+        {
+            CheckLink(link);
+            long start = 0;
+            for (int i = 0; i < link; i++)
+            {
+                long length = NativeGetLength(_vorbisFile, i);
+                if (length < 0)
+                    return length;
+                start += length;
+            }
+            return start;
         }
 
         /// <summary>
